Normalizing a SearchFilter that has only one date can return the wrong period. An end date older than the limit becomes the start of the range, a future end date is pulled back to today, and a start date far in the future becomes the end. When null dates are not allowed, the supplied date should keep its role, and the missing one should lie the maximum time span away from it, not from now. Filters with no dates should keep today's result. A limit too long for the calendar should give the widest range, not an exception.

NormalizeDate fills a missing bound from the current time. If StartOn is null it becomes now minus maxTimeSpan, and if EndsOn is null it becomes now plus maxTimeSpan. Neither calculation looks at the other bound, even when the caller has supplied it. The swap and the clamp that follow then treat the filled value and the supplied value as equals, and this is where the caller's date loses its meaning.

Take an old end date first. Suppose now is 2025-06-15 12:00 UTC, the limit is the default 3650 days, and the caller supplies only an EndsOn of 2005-03-31. The present lines fill StartOn with 2015-06-18 12:00, which is later than EndsOn, so the two are swapped. StartOn becomes the start of 2005-03-31, and EndsOn becomes the end of 2015-06-18. That is wider than the limit, so the clamp moves EndsOn to 2015-03-29. The caller asks for records up to a date and receives the ten years after it.

A future end date fails differently. With the same now and an EndsOn of 2026-06-15, StartOn is again 2015-06-18, and the order is correct. The range is about eleven years wide, however, and the clamp always keeps the start, so EndsOn is moved back to 2025-06-15. The only date that the caller supplied is discarded in favour of one that the method invented.

The other side has the same weakness. A lone StartOn of 2040-01-01 is paired with an end of 2035-06-13, and the swap makes 2040-01-01 the end of the range. A lone StartOn in the past does come out well today, because the clamp replaces the filled end with StartOn plus maxTimeSpan. That accidental result is the rule I want everywhere: a missing bound is measured from the supplied one.

So I fill StartOn from `EndsOn ?? date`, and then EndsOn from StartOn. For the 2005-03-31 example, StartOn becomes the last moment of 1995-04-03 and EndsOn stays at 2005-03-31. For 2026-06-15, StartOn lands on 2016-06-17 and the supplied end survives. For the 2040-01-01 start, the end becomes 2049-12-29. In each case the filled bound is on the correct side, so the swap has nothing to do.

I considered leaving the fill alone and making the swap and the clamp aware of which bound was supplied. That would need two flags carried through the rest of the method, and the clamp would need a second branch that moves the start instead. The method would also still invent a bound on the wrong side and then repair it. Choosing the right anchor at the fill removes the cause, and the later code can go on handling the case it suits, which is two supplied dates that are reversed or too far apart.

The order of the two assignments matters when no dates are supplied. Today StartOn becomes now minus maxTimeSpan, EndsOn becomes now plus maxTimeSpan, and the clamp brings the end back to now, stored as the end of that day. With the new lines StartOn is filled first from `date`, so it has the same value, and EndsOn is StartOn plus maxTimeSpan, which is now again. Filling the end first would derive the start from the end of today instead of from the current moment, and the result would shift slightly.

Some one-sided ranges that look reasonable today also change. An end date last month currently gets a start measured from now, and it will get one measured from that end date, so the range reaches about a month further back. A start date next year gets an end about a year later than before. I accept this because the span then depends on the filter and not on the moment the query runs. The filled bound also carries the offset of the supplied date, whereas today it is UTC unless the clamp replaces it.

Anchoring to a supplied date brings in calendar limits that now never comes near. An EndsOn in year 5 minus 3650 days would throw, and a StartOn in 9999 plus the limit would too. I therefore put the arithmetic in two small helpers that compare the available room with maxTimeSpan before they subtract or add. The lower stop is the first day of year 2, because a value in year 1 counts as unset. The upper stop is 9999-12-30, which leaves room for rounding to the end of the day in any offset. A start later than that stop is returned as its own end.

The same helpers settle very large limits. At present lowerBoundDate and upperBoundDate are computed before either date or allowNullDates is checked, so a span such as TimeSpan.MaxValue throws even when both dates are set or null dates are allowed. With those locals gone, such a span simply means the widest range that can be stored. The two DateTimeOffset.MinValue checks can then assign null, because the fill that follows covers the case where null dates are not allowed, and null is already the right answer where they are.

The clamp deserves one check, because EndsOn is stored through EndOfDay. A filled end can make the range wider than maxTimeSpan by the rest of a day, which triggers the clamp. It then assigns StartOn plus maxTimeSpan, which falls on the same day and is stored as the same end. When StartOn is the filled bound, the difference equals the limit exactly, and the strict comparison leaves EndsOn alone.

Tests should pin a lone old EndsOn, a lone future EndsOn and a lone far-future StartOn, asserting that the supplied day survives in its role. They should also pin the range with no dates, a one-sided filter with allowNullDates set to true, whose missing bound must stay null, and two reversed dates, which must still be swapped. An EndsOn in year 5 and a limit of TimeSpan.MaxValue cover the calendar stops. Public signatures are untouched, so the PagingFilter constructor that takes a SearchFilter still compiles.

@@ -85,6 +85,8 @@
     /// Gets or sets the starting date for the report.
     /// </summary>
     /// <remarks>This property specifies the beginning of the time range for the report, inclusive.
+    /// When only <see cref="EndsOn"/> is given, normalization places the start the maximum time span before it,
+    /// unless null dates are allowed.
     /// Ensure the value is set to a valid <see cref="DateTimeOffset"/>. The value includes the time zone offset, which
     /// is the difference, in hours and minutes, between this Date's clock time and Coordinated Universal Time (UTC).</remarks>
     [M(Name = "start_on")]
@@ -109,7 +111,9 @@
     /// Gets or sets the end date for the time range filter.
     /// </summary>
     /// <remarks>This property specifies the upper bound of the time range, inclusive, for filtering
-    /// intervals. Ensure the value is set to a valid date that aligns with the chosen time interval grouping. The value includes the time zone offset, which
+    /// intervals. When only <see cref="StartOn"/> is given, normalization places the end the maximum time span after it,
+    /// unless null dates are allowed.
+    /// Ensure the value is set to a valid date that aligns with the chosen time interval grouping. The value includes the time zone offset, which
     /// is the difference, in hours and minutes, between this Date's clock time and Coordinated Universal Time (UTC).</remarks>
     [M(Name = "ends_on")]
     public new DateTimeOffset? EndsOn
@@ -394,6 +398,12 @@
             NormalizeDate(allowNullDates, maxTimeSpan);
     }
 
+    /// <summary>
+    /// Lowercases and trims Search, then completes, orders and limits the date range.
+    /// </summary>
+    /// <param name="allowNullDates">Leaves missing dates null instead of filling them.</param>
+    /// <param name="maxTimeSpan">The widest range to allow. A missing date is placed this far from
+    /// the supplied one, or the range ends today when neither date is supplied.</param>
     public void NormalizeDate(
         bool allowNullDates = false,
         TimeSpan maxTimeSpan = default)
@@ -407,22 +417,20 @@
         if (maxTimeSpan == default)
             maxTimeSpan = TimeSpan.FromDays(365 * _maxYearsForDateRange);
         
-        var lowerBoundDate = date.Add(-maxTimeSpan);
-        var upperBoundDate = date.Add(maxTimeSpan);
-        
+        // MinValue means missing, so it is cleared here and filled below like any other null.
         if (StartOn == DateTimeOffset.MinValue)
-            StartOn = allowNullDates ? null : lowerBoundDate;
+            StartOn = null;
         
         if (EndsOn == DateTimeOffset.MinValue)
-            EndsOn = allowNullDates ? null : upperBoundDate;
+            EndsOn = null;
         
-        // When null dates are not allowed, a missing bound is filled with now ± maxTimeSpan. With
-        // the defaults and no dates this gives now - 3650d to now + 3650d, a 7300-day gap. The
-        // clamp below then pulls EndsOn back to StartOn + 3650d, which is now.
+        // When null dates are not allowed, a missing bound is measured from the supplied one, so
+        // the supplied date keeps its role. Without any dates the start is now - maxTimeSpan and
+        // the end, measured from that start, is now.
         if (!allowNullDates)
         {
-            StartOn ??= date.Add(-maxTimeSpan);
-            EndsOn ??= date.Add(maxTimeSpan);
+            StartOn ??= GetStartFor(EndsOn ?? date, maxTimeSpan);
+            EndsOn ??= GetEndFor(StartOn.Value, maxTimeSpan);
         }
 
         if (StartOn is not null && EndsOn is not null)
@@ -431,17 +439,45 @@
             if (StartOn.Value.Date == EndsOn.Value.Date)
                 EndsOn = EndsOn.EndOfDay();
             
-            // The swap runs through the setters, so the former StartOn is stored via EndOfDay when
-            // it becomes the end, and the new start is the start of the former end's day.
+            // A filled bound is never on the wrong side of the supplied one, so this swaps only
+            // two supplied dates in reverse order. The swap runs through the setters, so the
+            // former StartOn is stored via EndOfDay when it becomes the end, and the new start is
+            // the start of the former end's day.
             if (EndsOn < StartOn)
                 (EndsOn, StartOn) = (StartOn, EndsOn.StartOfDay());
 
             // After the swap the difference is never negative. A range wider than maxTimeSpan
-            // keeps its start and has its end moved to start + maxTimeSpan.
+            // keeps its start and has its end moved to start + maxTimeSpan. A filled end can be
+            // over the limit by the rest of its day, in which case the same end is stored again.
             if (Math.Abs((EndsOn - StartOn)?.TotalSeconds ?? TimeSpan.Zero.TotalSeconds) >
                 maxTimeSpan.TotalSeconds)
                 EndsOn = StartOn.Value.Add(maxTimeSpan);
         }
+    }
+
+    /// <summary>
+    /// Returns the date maxTimeSpan before the given end, or the first day of year 2 when the
+    /// calendar has no room for that. Year 1 is avoided because StartOn treats it as unset.
+    /// </summary>
+    private static DateTimeOffset GetStartFor(DateTimeOffset endsOn, TimeSpan maxTimeSpan)
+    {
+        var earliest = new DateTimeOffset(2, 1, 1, 0, 0, 0, endsOn.Offset);
+
+        return endsOn - earliest > maxTimeSpan ? endsOn.Subtract(maxTimeSpan) : earliest;
+    }
+
+    /// <summary>
+    /// Returns the date maxTimeSpan after the given start, or the last usable day when the
+    /// calendar has no room for that. The final day of year 9999 is avoided so that the end of the
+    /// day can be represented in every offset.
+    /// </summary>
+    private static DateTimeOffset GetEndFor(DateTimeOffset startOn, TimeSpan maxTimeSpan)
+    {
+        var latest = new DateTimeOffset(9999, 12, 30, 0, 0, 0, startOn.Offset);
+        if (latest - startOn > maxTimeSpan)
+            return startOn.Add(maxTimeSpan);
+
+        return startOn > latest ? startOn : latest;
     }
 
     public override string ToString()
